Saving a segment tree always writes every child segment, even those nobody has selected, so a file meant to carry only the chosen part holds everything. Callers should be able to ask for just the selected segments, and existing saves must stay as they are.

ToXml takes only a writer and, inside childSegments, calls itself on each entry of ChildSegments without looking at Selected. The flag goes out as an attribute but never affects what is written. Someone who wants a compact file with just the chosen segments has to prune the tree first, which damages the in-memory definition, or filter the XML afterwards.

I put the choice on ToXml as an optional selectedOnly argument that is false by default. The parent definition calls isd.ToXml(writer), and that call keeps compiling and still writes every child. A separate export method would repeat the element and attribute names, which the header comment says must stay matched with Create. The layout is the same in both modes; the compact one just has fewer segment elements, so reading it back needs nothing new.

The awkward case is an unselected segment with a selected one beneath it. Testing only the child's own flag would silently lose the selected descendant, so HasSelection also looks down the tree and the unselected ancestor is kept to hold its place. Take a root with children A (Selected "false", no children) and B (Selected "false", with a child C marked "true"). Today A, B and C are all written. With selectedOnly true, A is left out while B and C remain; with the default, all three still appear. The segment ToXml is called on is always written, since the caller picked it explicitly, and I do not filter fields.

Selected is a string, and the parent definition reads it with Convert.ToBoolean, which throws on an empty string. For a filter I prefer bool.TryParse, so null, empty or unparseable text simply counts as not selected. A test should pin down the A, B and C case in both modes, a null Selected, and an unselected root that still produces its own element. The two comments that promise the full tree and its depth need adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree of segment definitions, each with its own field list and child
  * segments, and saves or restores the whole tree as XML. ToXml writes a segment element and
- * recurses into every field and child segment, so one call on the root emits the full tree. Create
+ * recurses into every field and child segment, so one call on the root emits the full tree, unless
+ * selectedOnly is set, which leaves out child segments that hold no selection. Create
  * reads that layout back, recursing through childSegments/segment. Element and attribute names in
  * ToXml and Create must stay matched, or a saved tree reloads with parts missing.
  */
@@ -34,7 +35,17 @@
             Description = description;
         }
 
-        public void ToXml(XmlWriter writer)
+        // An unselected segment still counts when something below it is selected.
+        private bool HasSelection()
+        {
+            bool selected;
+            return (bool.TryParse(this.Selected, out selected) && selected)
+                || this.ChildSegments.Exists(seg => seg.HasSelection());
+        }
+
+        // The segment this is called on is always written; selectedOnly filters only the
+        // segments below it.
+        public void ToXml(XmlWriter writer, bool selectedOnly = false)
         {
             writer.WriteStartElement("segment");
             writer.WriteAttributeString("name", this.Name);
@@ -51,11 +62,15 @@
             }
             writer.WriteEndElement();
             // Fields come before child segments, and each child writes its own nested segment
-            // element, so the output depth equals the tree depth.
+            // element, so the output depth equals the depth of the segments that are kept.
             writer.WriteStartElement("childSegments");
             foreach (IDocSegmentDefinition childSeg in this.ChildSegments)
             {
-                childSeg.ToXml(writer);
+                if (selectedOnly && !childSeg.HasSelection())
+                {
+                    continue;
+                }
+                childSeg.ToXml(writer, selectedOnly);
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
